When a chart's window asks for more samples than its series can have, the sample arithmetic can only state the oversized demand. Callers should also be able to learn which sample interval would make that window fit, or that none would, so users can be offered a workable setting.

Today the arithmetic runs one way. Demand holds the seconds to between 5 and 604,800, divides by the cadence, rounds up and adds one. A week at 100 ms therefore comes out at 6,048,001 samples. The line chart's view model takes the smaller of such a demand and 20000, so the window is quietly cut short, and nothing here answers the natural next question: how slowly must this series sample to keep the whole week?

I want that answer beside Demand because it is the same formula solved for the cadence, and a copy in a view model could drift from it. The 5 to 604,800 hold has to be shared by both directions, so I move it into a small private Window helper that Demand also uses; its results stay as they are. CadenceToHold then divides the held window by the number of samples minus one, since both ends of the span are counted, and rounds up. Rounding down would give a cadence that asks for too many samples.

For a week and 20000 samples the new method gives 604,800,000 / 19,999, rounded up to 30,242 ms, and Demand at that cadence is exactly 20,000. At 30,241 ms it would be 20,001. For a week and 100 samples the quotient is over 6,100,000 ms, slower than one sample an hour, so the result is null. I considered clamping to the slowest cadence there, as Cadence does, but that would pass off an interval that still does not fit as a solution.

A very short window yields a cadence faster than MinCadenceMs, and passing it through Cadence raises it, which only lowers the demand. Sample counts outside the per-series limits are brought inside them first, which also keeps the divisor at one or more. A test should pin the week case in both directions, the null case, and that Demand never exceeds the sample count for any cadence returned. No caller has to change; offering the interval in chart settings is a separate step.

@@ -63,7 +63,7 @@
         // wrapping.
         return (int)Math.Clamp(
             (long)Math.Ceiling(
-                Math.Clamp(seconds, 5, 604_800)
+                Window(seconds)
                     * 1000d / cadence)
             + 1,
             MinSamplesPerSeries,
@@ -76,6 +76,26 @@
     public static int Cadence(int cadenceMs)
     {
         return Math.Clamp(cadenceMs, MinCadenceMs, MaxCadenceMs);
+    }
+
+    /// <summary>
+    /// The fastest supported cadence at which a window's <see cref="Demand"/>
+    /// fits in <paramref name="samples"/> samples, or null when even one
+    /// sample an hour, the slowest cadence, asks for more.
+    /// </summary>
+    public static int? CadenceToHold(int windowSeconds, int samples)
+    {
+        // Both ends of the span are counted, so n samples leave n-1 cadences to cover it.
+        var steps = Math.Clamp(samples, MinSamplesPerSeries, MaxSamplesPerSeries) - 1;
+        // Rounded up, as a faster cadence would ask for too many samples.
+        var cadence = (int)Math.Ceiling(Window(windowSeconds) * 1000d / steps);
+        return cadence > MaxCadenceMs ? null : Cadence(cadence);
+    }
+
+    /// <summary>Holds a window to 5 s to one week.</summary>
+    private static int Window(int seconds)
+    {
+        return Math.Clamp(seconds, 5, 604_800);
     }
 
     /// <summary>The time a <paramref name="samples"/>-sample series at this
